The import wizard writes the checked parts of an RDE file and then simply closes. The user never learns how much was actually written. With "Overwrite existing data" off, items and security groups that already exist are skipped silently. The count of imported items is computed and then thrown away.

Worse, the dialog still returns OK when nothing at all was written, although the class promises that OK means something was imported.

After an import, the wizard should report, part by part, how much was written out of what the file holds. When nothing was written, it should stay open so the choice can be changed.

Today Import reads the file if needed, calls ImportData with the four row checkboxes and the overwrite box, and returns true as long as no exception was thrown. ImportData keeps a single int, count, which is set to imported.Count in the items branch and returned. Import ignores that return value. The logs, security and settings branches write without counting anything. So the only feedback is the dialog closing. That looks exactly the same whether ten items were written or every item was skipped because it already existed.

The class summary ends with "OK means something was imported", and the present code does not honour that. Take a file whose items all exist already, with overwrite left off, and only the items row checked (rows with a count of 0 start unchecked in AddPart). The loop hits continue for every item, imported stays empty, and the properties, usages and roles loops write nothing. The transaction ends with ok set to true, and Import returns true. The caller gets OK for an import that changed nothing.

I want a real result object instead of a single int. It should carry, per part, how many entries were written and, for items and security groups, how many were skipped because they exist and overwrite is off. I make it a public nested class, ImportResult, with counters for items and skipped items, and for properties, usages and roles written for the imported items. It also counts logs, security groups and skipped groups, security assignments, and settings. A Total sums everything that was actually written. It excludes the skipped counters, and it excludes the properties, usages and roles, because those are only ever written for items that are themselves counted in Items.

ImportData is public and static, and another wizard calls it as ImportData(data, true, true, true, true, false), ignoring the result. So its signature and meaning must stay. I keep ImportData with the same parameters and the same int return, the number of items imported. It now simply forwards to a new public static ImportParts that takes the same arguments and returns the ImportResult. Keeping the transaction logic in one method avoids two copies of the import that could drift apart. Anyone who wants the detail calls ImportParts, and the existing caller sees no difference.

Inside ImportParts, the local count becomes the result object, created up front so every counter is 0 for a part that is not imported. That matches the old "Stays 0 when items are not imported" comment, which I reword to cover all counters. In the items loop, the skip branch now counts SkippedItems before continue. Each PropertiesSet, PropertiesUsageSet and BaseItemRolesAdd bumps its counter. The role counter only moves when a role is really added, not for roles the item already had, because roles are merged. At the end of the branch, result.Items is set to imported.Count, exactly where count used to be set.

The logs loop counts every LogsAdd, since logs are always appended. The security branch needs braces so the group loop can count both outcomes. A group that is written bumps SecurityGroups, and one that exists with overwrite off bumps SkippedSecurityGroups. Assignments are counted when SecurityIdentsOfGroupSet runs. The settings loop counts each PropertiesSet that passes the SettingsId and user filter. That count may well be lower than the settings row, because the row counts all properties under ConfigDataAccessor.SettingsId, whoever they belong to. The finally block with EndTransaction(ok) is untouched. An exception still rolls the transaction back and propagates before any result is returned.

In the form, Import calls ImportParts inside the existing try. The catch still posts the error through MessagesAccessor and returns false, so failures behave as before. After a successful import, Import shows a TaskDialog in the same shape as the load-error dialog in ReadFile. The title is Text, the header is the existing ImportWizard_StatusTitle, the button is a single Ok, and the icon is Information when something was written. The content is one line per row. Import then returns whether Total is above 0.

Keeping the dialog open when nothing was written is the point of that return value. The user can tick "Overwrite existing data" or another row and press OK again. Because m_Data stays set after a successful read, the second attempt does not re-read the file or ask for the password again.

For the text I deliberately use no new resource strings. The summary is built from the rows themselves, so the part names stay localised. Each line is the row's Text (its first column), a colon, the written count, a slash, and the row's count column, that is, written out of what the file holds. I list all four rows, unchecked ones too, so an unchecked part reads as 0 written. Listing every row also means the content is never empty, even when nothing is checked. The written counts are taken in the same fixed row order the field comment on m_Parts promises: items, logs, security, settings. For the security row I show groups written against groups in the file, because that is what the row counts. Assignments still count towards Total.

When nothing was written I switch the icon to Exclamation. The same message then doubles as the explanation for why the dialog did not close. A separate warning would need a new text, and the per-row numbers already tell the story. For example, "0 / 7" on the items row with overwrite off plainly means the items exist.

Walking through the example again: a file with 7 items, 5 of them present in the store, overwrite off, only items checked. Today 2 items with their properties, usages and roles are written, ImportData returns 2, Import throws that away and returns true, and the dialog closes silently. With the change, the same 2 items are written. The summary shows the items row as 2 / 7 and the other rows as 0 out of their counts, with the Information icon, and the dialog closes with OK. If all 7 exist, today's run writes nothing and still closes with OK. The new run shows the items row as 0 / 7 with the Exclamation icon and keeps the wizard open. Ticking overwrite and pressing OK again then writes all 7 and reports 7 / 7.

One more edge case is pressing OK with no row checked. Today that runs an empty transaction and closes with OK. Now ImportParts still runs the same empty transaction, Total is 0, the summary shows every row at 0, and the dialog stays open. The class summary comment has to change as well. It should say that a summary follows the import and that the dialog stays open when nothing was written, which makes the OK promise true. The ImportData comment stays correct as written. I add a StringBuilder for the summary, which needs using System.Text.

A test should pin down the counters of ImportParts against a store seeded with some of the file's items and groups, with overwrite on and off. It should check that ImportData still returns only the item count. In the wizard, it should check that OK closes the dialog when something was written and keeps it open when every item was skipped. The existing dialog test presses OK on a filled wizard, probably against an empty store, so something gets written. But it will probably now also have to answer the summary message that follows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CloudAdminAPI.Access;
 using CloudAdminAPI.DataObjects;
@@ -26,7 +27,8 @@
     /// Imports an RDE file (as the export wizard writes it; a protected one asks for its
     /// password): its items with their properties, usages and roles, and as chosen its logs,
     /// security groups and settings. An item that exists already is kept unless "Overwrite
-    /// existing data" is checked. OK means something was imported.
+    /// existing data" is checked. After the import a summary tells how much of each part was
+    /// written; OK means something was imported, and when nothing was the dialog stays open.
     /// </summary>
     public class ImportWizard : Office2007Form
     {
@@ -116,16 +118,40 @@
             // returns false.
             if (m_Data == null && (m_File.Text.Trim().Length == 0 || !ReadFile()))
                 return false;
+            ImportResult result;
             try
             {
-                ImportData(m_Data, m_Parts.Items[0].Checked, m_Parts.Items[1].Checked, m_Parts.Items[2].Checked, m_Parts.Items[3].Checked, m_Overwrite.Checked);
-                return true;
+                result = ImportParts(m_Data, m_Parts.Items[0].Checked, m_Parts.Items[1].Checked, m_Parts.Items[2].Checked, m_Parts.Items[3].Checked, m_Overwrite.Checked);
             }
             catch (Exception ex)
             {
                 MessagesAccessor.Messages.AddMessage(this, MessageTypes.Error, Properties.Resources.Import_Error, ex);
                 return false;
             }
+            // When nothing was written (no part checked, or every entry existed already and
+            // overwrite is off) the dialog stays open, so the choice can be changed and OK
+            // pressed again without reading the file anew.
+            bool any = result.Total > 0;
+            TaskDialog.Show(this, new TaskDialogInfo(Text, any ? eTaskDialogIcon.Information : eTaskDialogIcon.Exclamation, Properties.Resources.ImportWizard_StatusTitle, Summary(result), eTaskDialogButton.Ok));
+            return any;
+        }
+
+        /// <summary>
+        /// One line per row, in row order: the part's name, how many were written and how many
+        /// the file holds. Unchecked parts show 0 written.
+        /// </summary>
+        private string Summary(ImportResult result)
+        {
+            int[] written = { result.Items, result.Logs, result.SecurityGroups, result.Settings };
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < written.Length; i++)
+            {
+                ListViewItem part = m_Parts.Items[i];
+                if (i > 0)
+                    text.AppendLine();
+                text.Append(part.Text).Append(": ").Append(written[i]).Append(" / ").Append(part.SubItems[1].Text);
+            }
+            return text.ToString();
         }
 
         /// <summary>The data of an RDE file; null when it cannot be read or the password is wrong.</summary>
@@ -144,8 +170,17 @@
         /// </summary>
         public static int ImportData(XmlDataStruct data, bool items, bool logs, bool security, bool settings, bool overwrite)
         {
-            // Stays 0 when items are not imported.
-            int count = 0;
+            return ImportParts(data, items, logs, security, settings, overwrite).Items;
+        }
+
+        /// <summary>
+        /// As ImportData, but tells how much of each part was written and how many existing
+        /// items and groups were skipped.
+        /// </summary>
+        public static ImportResult ImportParts(XmlDataStruct data, bool items, bool logs, bool security, bool settings, bool overwrite)
+        {
+            // Every count stays 0 for a part that is not imported.
+            ImportResult result = new ImportResult();
             DataAccessor.StartTransaction();
             // Set only after every chosen part was written, so an exception ends the transaction
             // with false.
@@ -161,16 +196,25 @@
                     foreach (BaseItem item in data.BaseItems)
                     {
                         if (!overwrite && DataAccessor.BaseItemGet(item.ItemId) != null)
+                        {
+                            result.SkippedItems++;
                             continue;
+                        }
                         DataAccessor.BaseItemSet(item);
                         imported.Add(item.ItemId);
                     }
                     foreach (PropertiesItemData property in data.Properties)
                         if (imported.Contains(property.ItemId))
+                        {
                             DataAccessor.PropertiesSet(property);
+                            result.ItemProperties++;
+                        }
                     foreach (PropertiesItemUsage usage in data.PropertiesUsage)
                         if (imported.Contains(usage.ItemId))
+                        {
                             DataAccessor.PropertiesUsageSet(usage);
+                            result.Usages++;
+                        }
                     foreach (BaseItemRoleAssignments roles in data.Roles)
                     {
                         if (!imported.Contains(roles.ItemId))
@@ -180,9 +224,12 @@
                         List<Guid> existing = DataAccessor.BaseItemRolesGet(roles.ItemId) ?? new List<Guid>();
                         foreach (Guid roleId in roles.RoleIds)
                             if (!existing.Contains(roleId))
+                            {
                                 DataAccessor.BaseItemRolesAdd(roles.ItemId, roleId);
+                                result.Roles++;
+                            }
                     }
-                    count = imported.Count;
+                    result.Items = imported.Count;
                 }
                 if (logs)
                 {
@@ -190,22 +237,36 @@
                     {
                         log.SetTimestampByCode = true;
                         DataAccessor.LogsAdd(log);
+                        result.Logs++;
                     }
                 }
                 if (security)
                 {
                     foreach (SecurityGroup group in data.SecurityGroups)
+                    {
                         if (overwrite || DataAccessor.SecurityGroupGet(group.GroupId) == null)
+                        {
                             DataAccessor.SecurityGroupSet(group);
+                            result.SecurityGroups++;
+                        }
+                        else
+                            result.SkippedSecurityGroups++;
+                    }
                     foreach (SecurityGroupAssignments assignments in data.SecurityGroupAssignments)
                         if (overwrite || DataAccessor.SecurityAssignmentsGroupItemGet(assignments.GroupId, assignments.ItemId).Count == 0)
+                        {
                             DataAccessor.SecurityIdentsOfGroupSet(assignments);
+                            result.SecurityAssignments++;
+                        }
                 }
                 if (settings)
                 {
                     foreach (PropertiesItemData property in data.Properties)
                         if (property.ItemId == ConfigDataAccessor.SettingsId && (property.UserId == Guid.Empty || property.UserId == DataAccessor.UserId))
+                        {
                             DataAccessor.PropertiesSet(property);
+                            result.Settings++;
+                        }
                 }
                 ok = true;
             }
@@ -213,7 +274,38 @@
             {
                 DataAccessor.EndTransaction(ok);
             }
-            return count;
+            return result;
+        }
+
+        /// <summary>
+        /// What ImportParts wrote. Properties, usages and roles are those of the imported items
+        /// only; settings count just the ones for everyone or for the current user.
+        /// </summary>
+        public class ImportResult
+        {
+            /// <summary>Items written, new or overwritten.</summary>
+            public int Items { get; internal set; }
+            /// <summary>Items left as they were because they exist and overwrite is off.</summary>
+            public int SkippedItems { get; internal set; }
+            public int ItemProperties { get; internal set; }
+            public int Usages { get; internal set; }
+            /// <summary>Role assignments added; ones the item had already are not counted.</summary>
+            public int Roles { get; internal set; }
+            public int Logs { get; internal set; }
+            public int SecurityGroups { get; internal set; }
+            /// <summary>Groups left as they were because they exist and overwrite is off.</summary>
+            public int SkippedSecurityGroups { get; internal set; }
+            public int SecurityAssignments { get; internal set; }
+            public int Settings { get; internal set; }
+
+            /// <summary>
+            /// Everything written. Properties, usages and roles belong to counted items, so they
+            /// are left out; skipped entries are not written and are left out too.
+            /// </summary>
+            public int Total
+            {
+                get { return Items + Logs + SecurityGroups + SecurityAssignments + Settings; }
+            }
         }
     }
 }
